The terminal information tab can describe a terminal that is no longer selected. Once nothing is selected, the rows of the last terminal stay in the grid, so an operator can read them as current. The rows also stay if reading the newly selected terminal's information fails. In addition, CurrentConnectedDevice never follows the selection, so anything bound to it has nothing to show. The tab should hold only the selected terminal's information, be empty when there is none or it cannot be read, and CurrentConnectedDevice should always agree with the rows.

UpdateTabPage asks the controller for the selected device and does all its work inside a check that this device is not null. When the controller answers null, the method falls through without touching the grid. The comment above the check says as much: the grid keeps the rows it already shows. So this is deliberate wording for what is really a wrong result. This tab exists to describe the selected terminal, and old rows with no selection behind them look exactly like valid ones.

The second fault is in the same method. It receives currentConnectedDevice and never uses it. The view binds to itself and exposes CurrentConnectedDevice with change notification, which only makes sense if somebody assigns the property when the selection moves. The window hands an entry or the selected item to UpdateTabPage, so the right value arrives here and is then dropped. I treat both faults as one: the view does not follow the selection it is told about.

There is a smaller path to the same stale picture. At present GetInformationsEx is called before Items.Clear. If that call throws for a newly selected terminal, the exception leaves the method while the rows of the previous terminal are still in the grid. The fix should cover this too, because the operator sees the same thing: one terminal selected and another one described.

The simplest cure would be an else branch that clears the grid when the device is null. That handles the empty selection but leaves the failed read as it is, and it puts the clearing in two places. I prefer to clear once, right after the controller has answered and before anything can go wrong with the new device. From that point the grid is either empty or being filled for the current selection, whichever way the method ends.

With that order the rest is short. If there is no selected device, CurrentConnectedDevice becomes null and the method returns. Otherwise CurrentConnectedDevice takes the entry that was passed in, and the rows are then added. I assign the property after clearing and before filling so that a listener reacting to the notification never finds the new terminal named beside the rows of the old one.

I considered letting the parameter decide whether there is a selection, since it is already at hand. But the rows come from the controller's device, and that is where they come from today. If the two ever disagree, switching the authority to the parameter would alter which rows appear in cases that work now. So the controller keeps deciding about rows. When it reports no device, the property goes to null even if an entry was passed, because naming a terminal above an empty grid would be a new form of the same mismatch.

The opposite disagreement is also possible: a null argument while the controller does have a device. Then the rows are shown exactly as they are now and the property is null. I do not try to reconcile the two objects, because one is a ConnectedDevice and the other a RalsalioDevice, and nothing in this method says how they map to each other. Probably the window only calls after the controller has been told of the new selection, but that order still has to be checked there, since a call made too early would now show an empty tab instead of old rows.

Take a terminal A whose list is ("Serial", "A1") and ("Version", "2.0"). After a call with A selected, the grid has two rows both before and after the fix. Now the selection goes away and the method is called again with null. Under the present lines the null check fails, Clear is never reached, and the two A rows remain. Under the new lines the grid is cleared first, so it has zero rows, and CurrentConnectedDevice is null.

Take the same A, then a move to terminal B with the single pair ("Serial", "B7"). The present lines end with one B row, which is right, but the entry for B is not stored anywhere by this method. The new lines also end with one B row, and CurrentConnectedDevice is B's entry. If reading B throws instead, the present lines leave both A rows in place. The new lines leave an empty grid with CurrentConnectedDevice at B's entry, and the exception still reaches the caller just as before.

Clearing and filling become two small private methods, so that UpdateTabPage reads as the sequence that matters. The constraint about Items and ItemsSource remains worth stating, because both methods work on Items directly and would throw if somebody bound the grid. I keep the Refresh call after Clear and the plain loop over the list, so pairs appear one per row in list order. I do not swallow a failed read: hiding it would be a different decision, and an empty grid is already honest. The signature of UpdateTabPage is unchanged, so the window's calls compile as they are.

The comments need care, since several describe the old behaviour. The header says only that the grid is refilled, the remark about keeping rows becomes false, and the summaries of the field and the property do not say when the value is absent. I bring these in line with the new rule. Any markup bound to CurrentConnectedDevice will start to receive values, which is the purpose of the property, but it is worth a look to confirm that nothing there relies on it staying null.

A test should pin down four situations: a selection followed by none gives no rows and a null CurrentConnectedDevice; a move from one terminal to another gives only the second one's rows, in list order, with the second entry in the property; a read that throws leaves no rows and lets the exception through; and a repeated call for the same terminal gives the same rows once, not doubled. It is also worth checking, from a PropertyChanged handler, that the old rows are already gone when the new entry is announced.

@@ -2,7 +2,9 @@
  * Shows the selected terminal's information as key/value rows in a data grid and forwards mouse
  * presses to the hosting MainWindow so it can collapse its log panel. The view binds to itself and
  * exposes CurrentConnectedDevice with change notification. UpdateTabPage asks the controller for
- * the selected device and refills the grid from that device's GetInformationsEx list.
+ * the selected device, empties the grid and refills it from that device's GetInformationsEx list.
+ * With no selected device the grid stays empty and CurrentConnectedDevice is null, so the view
+ * never describes a terminal that is no longer selected.
  */
 using JALREVEX.UI.Controller;
 using JALREVEX.UI.Model;
@@ -25,7 +27,8 @@
         private JALREVEXController mController;
 
         /// <summary>
-        ///     This field records the current device selected using the UI
+        ///     This field records the current device selected using the UI,
+        ///     or null when no device is selected
         /// </summary>
         private ConnectedDevice mCurrentConnectedDevice;
 
@@ -43,6 +46,8 @@
 
         /// <summary>
         ///     This field is bound to datacontext.
+        ///     UpdateTabPage keeps it in step with the rows of the grid: it holds the entry the
+        ///     rows were requested for, and null when no device is selected.
         /// </summary>
         public ConnectedDevice CurrentConnectedDevice
         {
@@ -66,26 +71,31 @@
         #endregion NotifyPropertyChanged
 
         /// <summary>
-        ///     Display mandatory information on the active device if any
+        ///     Display mandatory information on the active device if any.
+        ///     The information of the previous device is always removed, also when no device is
+        ///     selected any more or when reading the new information fails.
         /// </summary>
+        /// <param name="currentConnectedDevice">
+        ///     The entry selected in the UI, published through CurrentConnectedDevice
+        /// </param>
         public void UpdateTabPage(ConnectedDevice currentConnectedDevice)
         {
             //Retrieve the selected Device
             Device.RalsalioDevice selectedDevice = mController.GetSelectedRalsalioDevice();
-            // With no selected device, the grid keeps the rows it already shows.
-            if (selectedDevice != null)
+            // The rows on display belong to the previous selection. They go first, so that they
+            // cannot outlive it if there is no device or if reading its information throws.
+            ClearInformationRows();
+
+            if (selectedDevice == null)
             {
-                List<KeyValuePair<string, string>> listData = selectedDevice.GetInformationsEx();
-                // Rows are added to Items directly, one per pair in list order. WPF throws
-                // InvalidOperationException on Items.Clear or Items.Add when an ItemsSource is
-                // set, so the grid must be used without one.
-                mainDataGrid.Items.Clear();
-                mainDataGrid.Items.Refresh();
-                foreach (KeyValuePair<string, string> item in listData)
-                {
-                    mainDataGrid.Items.Add(item);
-                }
+                CurrentConnectedDevice = null;
+                return;
             }
+
+            // Published between clearing and filling: a listener never sees the new device
+            // together with the rows of the old one.
+            CurrentConnectedDevice = currentConnectedDevice;
+            FillInformationRows(selectedDevice);
         }
 
         private void ScrollViewer_MouseDown(object sender, MouseButtonEventArgs e)
@@ -95,6 +105,34 @@
             FindVisualParent<MainWindow>(this).CollapseLogPanelOnMouseDown(sender, e);
         }
         
+        #region Information Rows
+
+        // Both methods work on Items directly. WPF throws InvalidOperationException on Items.Clear
+        // or Items.Add when an ItemsSource is set, so the grid must be used without one.
+
+        /// <summary>
+        ///     Remove every row from the grid
+        /// </summary>
+        private void ClearInformationRows()
+        {
+            mainDataGrid.Items.Clear();
+            mainDataGrid.Items.Refresh();
+        }
+
+        /// <summary>
+        ///     Add the information of the given device, one row per pair in list order
+        /// </summary>
+        private void FillInformationRows(Device.RalsalioDevice device)
+        {
+            List<KeyValuePair<string, string>> listData = device.GetInformationsEx();
+            foreach (KeyValuePair<string, string> item in listData)
+            {
+                mainDataGrid.Items.Add(item);
+            }
+        }
+
+        #endregion Information Rows
+
         #region Find ParentWindow
 
         public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
